Each alert sound is described in two separate places. The ini key and default file name sit in the play methods, while the file name again and the tone that generates it sit in the startup routine. Adding a third sound, or renaming a default, means touching both places and keeping them in step by hand. Each sound should be described once. Playback and default-file creation should stay exactly as they are today.

Today `Warn` and `Note` each pass an ini key and a default file name to `Play`: "sound_warn" with "sound_warn.wav", and "sound_drawer" with "sound_note.wav". `EnsureFiles` spells out the same two file names again, each paired with its tone parameters: 880 and 660 Hz at 160 ms for the warning, and 1320 Hz at 120 ms for the note. Nothing ties a file name in `EnsureFiles` to the one `Play` falls back to. If someone changes one string, the startup routine creates a file that playback never looks for. Adding a sound means remembering to extend both the public method and the two-variable line in `EnsureFiles`.

I want one small private description per sound, holding the ini key, the default file name, the frequencies and the milliseconds per tone. Two static instances cover the warning and the note, and a static array lists both. `Warn` and `Note` hand their description to `Play`. `EnsureFiles` loops over the array. I considered keeping `Play(string, string)` and only deduplicating the strings into constants. That would still leave the tone parameters floating separately from the file they produce, and the pairing is exactly what goes wrong. A small class with readonly fields matches the file's plain style better than tuples would.

Behaviour has to stay identical in a few subtle spots. `Db.IniGet` is called today as an argument expression, outside `Play`'s try block, so an exception from it reaches the caller. In the new `Play` I read the ini value into a local before the `try`, which preserves that. `EnsureFiles` currently wraps both writes in a single try, so a failure on the warning file skips the note file. I keep one try around the whole loop rather than one per sound, and the array lists the warning first, so the order and that short-circuit stay the same. The existing comment about never overwriting files moves with the loop and stays true. The static array must be declared after the two instances so they are already initialised when it is built.

No caller notices anything. `Warn()`, `Note()`, `EnsureFiles()` and `Dir()` keep their names and signatures. Only the private `Play` changes shape, and nothing outside the class calls it. Here are two examples. Under the present lines, `Warn()` with an empty `sound_warn` setting plays `sound_warn.wav` from the program directory. Under the new lines it resolves the same key and falls back to the same file. On a fresh directory, `EnsureFiles` still writes `sound_warn.wav` with 7056 samples (two tones of 3528) and `sound_note.wav` with 2646 samples.

A test should pin three things down. After `EnsureFiles` runs on an empty directory, both files exist with the same bytes as before. An existing file is left untouched. Each public method falls back to its own default file when its ini entry is blank or points at a missing path.

@@ -19,32 +19,48 @@
 
         public static string Dir() { return AppDomain.CurrentDomain.BaseDirectory; }
 
-        public static void Warn() { Play(Db.IniGet("sound_warn"), "sound_warn.wav"); }
+        // 每种提示音: ini 键, 默认文件名, 默认音的频率与每段毫秒
+        private sealed class Cue
+        {
+            public readonly string Key, Def;
+            public readonly int[] Freqs;
+            public readonly int Ms;
+            public Cue(string key, string def, int[] freqs, int ms) { Key = key; Def = def; Freqs = freqs; Ms = ms; }
+        }
 
-        public static void Note() { Play(Db.IniGet("sound_drawer"), "sound_note.wav"); }
+        private static readonly Cue WarnCue = new Cue("sound_warn", "sound_warn.wav", new[] { 880, 660 }, 160);
+        private static readonly Cue NoteCue = new Cue("sound_drawer", "sound_note.wav", new[] { 1320 }, 120);
+        private static readonly Cue[] All = { WarnCue, NoteCue };
+
+        public static void Warn() { Play(WarnCue); }
+
+        public static void Note() { Play(NoteCue); }
 
         // 启动时补齐两个默认提示音
         public static void EnsureFiles()
         {
             try
             {
-                string w = Path.Combine(Dir(), "sound_warn.wav"), n = Path.Combine(Dir(), "sound_note.wav");
                 // Existing files are never overwritten, so a replaced WAV is kept.
-                if (!File.Exists(w)) File.WriteAllBytes(w, Tone(new[] { 880, 660 }, 160));
-                if (!File.Exists(n)) File.WriteAllBytes(n, Tone(new[] { 1320 }, 120));
+                foreach (var c in All)
+                {
+                    string p = Path.Combine(Dir(), c.Def);
+                    if (!File.Exists(p)) File.WriteAllBytes(p, Tone(c.Freqs, c.Ms));
+                }
             }
             catch { }
         }
 
         // 异步播放, 不阻塞界面
-        private static void Play(string file, string def)
+        private static void Play(Cue c)
         {
+            string file = Db.IniGet(c.Key);
             try
             {
                 string p = (file ?? "").Trim();
                 // An empty or missing configured path falls back to the default file. If that is
                 // missing too, nothing plays.
-                if (p == "" || !File.Exists(p)) p = Path.Combine(Dir(), def);
+                if (p == "" || !File.Exists(p)) p = Path.Combine(Dir(), c.Def);
                 if (!File.Exists(p)) return;
                 var sp = new SoundPlayer(p);
                 cur = sp;
